A print of several notes runs them together: each note's controls follow the previous note's with nothing between them, so on paper it is hard to tell where one note stops and the next begins, or whether a page is missing. Code that sets up a notes print should be able to ask for a numbered heading above each note, "Note 2 of 5" style, with a line separating it from the note before. Only notes that actually print should be counted, and a single-note print needs no heading. Prints that do not ask for this must come out exactly as today.

The loop over noteGuids in PrepareReport takes the controls that remain for each note, stamps them with the "ShortHeader" id and appends them straight to ctrls. Nothing is added between one note and the next. The only thing that marks a boundary is whatever the editor's own controls happen to look like, and two short notes in a row can easily read as one.

A concrete case makes the gap plain. Take three requested notes where the first leaves two controls after the deselected sections are dropped, the second leaves none, and the third leaves one. Today ctrls gains three entries in a row, all with the same HeaderID. Nothing in that list says that the first two belong together and the third is another note, and nothing on paper would say so either.

What I want is a heading per note that carries its position and the total. The position tells the reader where a note starts, and the total tells them whether they hold the whole print. I prefer this to a bare separator line, which would mark the boundary but give no help with loose pages. A rule above the heading is still worth having, because a bold line of text alone could be taken for part of a note.

The total has to be right, and that decides the shape of the change. The obvious shortcut is to use noteGuids.Count and the loop position. In the example that would print "Note 1 of 3" and "Note 3 of 3", and the reader would go looking for a second note that was left out on purpose because its sections were deselected. Numbering that suggests a lost page is worse than no numbering.

So the number of printing notes must be known before the first heading is made, and it is only known once every note has been through RemoveControlsInDeselectedSections. I therefore collect the remaining controls of each note in its own list, keep only the lists that hold something, and fill ctrls in a second loop. For the example, noteBlocks ends up with two entries. With headings on, ctrls gains five: "Note 1 of 2", two controls, "Note 2 of 2", one control.

An alternative is to keep the single loop and write the total into the heading texts afterwards. That would need references to the text blocks held somewhere and patched later, which is more fragile than simply waiting. Holding the controls a little longer costs next to nothing, since they all stay alive in ctrls until grouping anyway.

The option is a boolean property on the class, ShowNoteHeadings, next to Filters, which is how this class already receives its optional content. It defaults to false. The existing construction with an information manager, a print report and a list of notes keeps compiling and keeps today's output, so I leave the constructors alone. A fourth constructor argument would only make the call harder to read. The code that starts a notes print can set the property when the choice is offered to the user; that is a separate step.

With the property off, the second loop only calls AddRange for each kept block, in the order the notes were requested. For the example that is the same three controls in the same order as now. Skipping an empty block changes nothing there, because adding an empty sequence to ctrls has no effect today either. The order in which notes are fetched and their editor plugins run does not move, as that work stays in the first loop.

A print with one remaining note is a case of its own. "Note 1 of 1" tells the reader nothing, so headings appear only when more than one block is left. This goes by the printed count and not the requested count: two requested notes of which one drops out completely also give a print without headings. If no note leaves any controls, the second loop does not run and no heading appears.

The heading needs the same HeaderID as the controls beneath it. That value is a sub-report id, and GroupControls probably uses it when it splits the list into groups, so an untagged heading between tagged controls could well land in a group of its own, apart from its note. Since the id is now needed in two places, I put it in a private constant, NoteHeaderID, with the value unchanged. Setting HeaderID on an OBPrintableControl should be fine, as the note controls already accept it, but that is the first thing the compiler will confirm.

For the look I use a Border around a bold TextBlock. The border draws a thin grey line on its top edge only when the number is greater than one. The first heading follows the lines at the top of the print and not another note, so a rule there would separate nothing. Brushes comes from System.Windows.Media, which needs an import; the other types are already within reach. The text is a plain English literal, and I do not route it through Translations, because the only use I would be copying is handing that object to the note editor.

One layout question remains open. A heading is a separate printable control, so it might end up at the foot of a page with its note starting on the next one. Whether that can happen depends on how the base class places the controls of a group, and it has to be checked on a long print. I considered putting the heading and the note's first control together in one panel to rule it out, but that control may already have a parent, and WPF refuses to give an element a second one. A separate control is the safer choice.

The comment at the top of the file describes the order of the collected controls, and it would be incomplete once headings can appear among them. It should say that they are optional, that they count only notes with something left to print, and that they carry the same id as the note controls. The property's own comment should state the two rules a caller would otherwise trip over, namely which notes are counted and that a single note gets no heading.

Tests should pin down the list that reaches GroupControls. With the option off and notes leaving two, zero and one controls, it gains exactly those three in order. With it on, it gains five, with the texts "Note 1 of 2" and "Note 2 of 2" in front of the right controls, every one of them tagged "ShortHeader", and a top border only on the second heading. One remaining note with the option on must give no heading at all. These need an STA thread because real WPF elements are created.

@@ -2,8 +2,10 @@
  * Builds a notes print by turning each requested note into printable controls and handing them to
  * the print base for grouping and output. PrepareReport is the single entry point. It collects a
  * bold "Notes for:" line, then an optional filter line, then the controls from a NoteEditorPlugin
- * set up for each note in list order. Every note control is tagged with the ShortHeader sub-report
- * id before the whole list is grouped, added to the document and finished under the title "Notes".
+ * set up for each note in list order. When ShowNoteHeadings is set, a numbered heading goes in
+ * front of each note's controls, counting only the notes that have something left to print. Every
+ * note control and note heading is tagged with the ShortHeader sub-report id before the whole list
+ * is grouped, added to the document and finished under the title "Notes".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using MELTAZA.ELNOREN.Plugins;
 using MELTAZA.ELNOREN.Printing.Extensions;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace MELTAZA.ELNOREN.Printing
 {
@@ -27,6 +30,16 @@
         /// <summary>Gets and sets the the filters to be displayed at the top of each page of the print.</summary>
         public IEnumerable<string> Filters { get; set; }
 
+        /// <summary>
+        /// Gets and sets whether a heading such as "Note 2 of 5" is printed above each note, with a
+        /// line separating it from the note before. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only notes that have something left to print are counted, and a print with a single such
+        /// note gets no heading.
+        /// </remarks>
+        public bool ShowNoteHeadings { get; set; }
+
         public PrintNotes()
             : base()
         {
@@ -40,6 +53,9 @@
             this.noteGuids = noteGuids;
         }
         private IList<Guid> noteGuids;
+
+        /// <summary>Sub-report id shared by the controls of the notes and their headings.</summary>
+        private const string NoteHeaderID = "ShortHeader";
         
         public override void PrepareReport()
         {
@@ -63,6 +79,9 @@
             }
 
             // Notes blocks
+            // The controls are first collected per note, because the headings show how many notes
+            // really print and that is only known after the last note has been handled.
+            List<List<Data.IOBPrintableControl>> noteBlocks = new List<List<Data.IOBPrintableControl>>();
             foreach (Guid noteGuid in noteGuids)
             {
                 //get notes
@@ -91,9 +110,26 @@
                 // Set the sub-report Id.
                 foreach (var c in noteControls)
                 {
-                    c.HeaderID = "ShortHeader";
-                }
-                ctrls.AddRange(noteControls);
+                    c.HeaderID = NoteHeaderID;
+                }
+                // A note without any remaining controls does not print, so it must not be counted
+                // or given a heading.
+                List<Data.IOBPrintableControl> noteBlock = new List<Data.IOBPrintableControl>(noteControls);
+                if (noteBlock.Count > 0)
+                {
+                    noteBlocks.Add(noteBlock);
+                }
+            }
+
+            // A heading only helps to tell notes apart, so a single note goes without.
+            bool addHeadings = ShowNoteHeadings && noteBlocks.Count > 1;
+            for (int i = 0; i < noteBlocks.Count; i++)
+            {
+                if (addHeadings)
+                {
+                    ctrls.Add(GetNoteHeadingPrintable(i + 1, noteBlocks.Count));
+                }
+                ctrls.AddRange(noteBlocks[i]);
             }
 
             // Grouping waits until every block is collected, so the path line and filter line come
@@ -118,6 +154,40 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Text = "Notes for: " + this.NotesTargetPath
             };
+        }
+
+        /// <summary>Generates the heading that is printed above one note.</summary>
+        /// <param name="number">Position of the note among the printed notes, starting at 1.</param>
+        /// <param name="total">Number of notes that are printed.</param>
+        /// <returns>Printable control with the same sub-report id as the note's own controls</returns>
+        private Data.OBPrintableControl GetNoteHeadingPrintable(int number, int total)
+        {
+            TextBlock headingText = new TextBlock()
+            {
+                TextWrapping = TextWrapping.Wrap,
+                FontWeight = FontWeights.Bold,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                Text = string.Format("Note {0} of {1}", number, total)
+            };
+
+            // The line on the top edge separates this note from the one before, so the first
+            // heading has none.
+            double lineThickness = number > 1 ? 1 : 0;
+            Border headingBlock = new Border()
+            {
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(0, lineThickness, 0, 0),
+                Padding = new Thickness(0, 3, 0, 0),
+                Margin = new Thickness(5, 10, 1, 5),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                Child = headingText
+            };
+
+            Data.OBPrintableControl headingPrintable = new Data.OBPrintableControl();
+            headingPrintable.Control = headingBlock;
+            // Tagged like the note's controls, so that the heading is grouped with them.
+            headingPrintable.HeaderID = NoteHeaderID;
+            return headingPrintable;
         }
 
         /// <summary>Generates a panel to display the print filters.</summary>
